A host of a normal/touch view pair hands over the constructor arguments once, at initialisation. If the data behind them changes later, there is no supported way to bring the displayed view up to date: while the mode stays the same, the view already on screen is never recreated.

Let a host supply new arguments for both views at any time after initialisation. The displayed view should be rebuilt only when its own arguments differ, so that its state is not lost needlessly. The other view should pick up its new arguments at the next mode switch. If rebuilding throws, the earlier arguments must remain in force. Existing callers must see no difference.

The interface shows one of two views and treats the constructor arguments as something settled at the start. Its header says that InitMultipleView stores the parent and the arguments, loads the matching view and subscribes to mode changes. After that, the only event that leads to new content is a mode change. Nothing in the public surface says that the arguments have moved on and the view should follow.

The two argument properties do have setters, so an implementing type could assign them itself. That gets it only halfway. The check in LoadContent compares ContentClass with the type chosen for the current mode and, when they match, recreates nothing. That is right for a repeated mode event, but it looks only at the type. A view of the right type built from outdated arguments passes as up to date.

Take a concrete case: touch mode is off, TView is shown, and it was built with a single argument, 5. The host now wants 6. Under the present lines, even if NormalViewArgs is replaced and the loading code runs again, view is TView, ContentClass is TView, and the check stops there. The screen keeps the view built from 5 until the user goes to touch mode and back.

Calling InitMultipleView a second time is no way out. It would meet the same type check, and since initialising also subscribes to display mode changes, it would subscribe the same recipient again. How the registration reacts to that would have to be checked, and I would rather not depend on it. A separate operation that touches only the arguments and the content is cleaner, so I add UpdateViewArgs next to the other public members.

LoadContent needs a way to be told that a matching type is not enough. I give it a forceReload parameter that defaults to false and put it first in the condition. With false, the condition has the same value as today, so calls that pass only the log information behave as before. I prefer this to setting ContentClass to null before the call. That would also defeat the check, but it would record that nothing is shown while the old view is still in place, and the record would stay wrong if building the new view threw.

Forcing a rebuild on every update would be simpler, but it costs something. Rebuilding a view throws away whatever the user has done in it, such as scroll position or half-typed text. If only the touch arguments change while the normal view is on screen, there is no reason to pay that. So UpdateViewArgs first picks the argument list belonging to the current mode, compares the stored one with the incoming one, and forces a reload only when they differ.

With the new lines, the case above goes like this. The stored normal list holds 5 and the incoming one holds 6; the lengths agree, the elements do not, so isChanged is true and LoadContent goes past the check and builds TView with 6. In a second case the normal list is again 5, in a fresh array, while the touch list goes from 5 to 6. Touch mode is off, so only the normal lists are compared; they match, isChanged is false, and the view on screen is left alone. TouchViewArgs now holds 6, and the next switch to touch mode builds TViewTouch from it.

The comparison lives in a small static helper, HasSameArgs. It goes element by element with object.Equals, so equal numbers and strings count as unchanged even when they arrive in a new array. A null list and an empty one count as the same, because Activator uses the parameterless constructor for both. The limit is mutation: if a caller alters the stored array in place and hands the same instance back, both sides are one object and no difference can be found. Copying arrays on the way in would change what initialisation stores today, so I state in the method's documentation that a new array is expected.

Failure deserves some care. LoadContent calls GetView before RemoveContent, so when a constructor throws or no constructor fits the arguments, the old view is still in place. If the new arguments stayed stored, though, the record would no longer describe that view, and repeating the same update would find nothing changed and do nothing. I therefore keep the previous lists, restore both in a catch block and rethrow. The caller still gets the exception, and a later mode change works from the arguments that were in force before.

A refused SetContent is a different matter, since it returns false and does not throw. ContentClass is cleared beforehand and stays null, so the condition cannot match whatever forceReload says. The new arguments are kept, and the next mode change or the next update tries again, even one with identical arguments. The comment at that spot names only the mode change, so I widen it. I do the same for the ContentClass summary and for the example above the type check.

Both argument lists are required parameters. Defaulting them to null would be risky here: a host that meant to refresh only the normal arguments would silently reset the touch ones, and the touch view would later be built with its parameterless constructor. Having to pass both makes that choice visible. The method is meant to be used after initialisation, and the documentation says so, because an earlier call would load content before the parent has been stored.

Compatibility mostly comes down to what an implementing type must provide. RoomsViewEx implements this interface, supplies SetContent and RemoveContent, and reaches InitMultipleView and Dispose through a cast to it. An abstract member added here would stop it from compiling. UpdateViewArgs has a body, HasSameArgs is private and static, and no new stored property is needed, so that class can stay as it is and hosts can reach the new call through the same cast.

A test should use a fake implementer that counts SetContent and RemoveContent calls. I would pin down that changed arguments for the current mode give exactly one rebuild, that equal arguments in a new array give none, and that a change for the other mode gives none until the switch and then reaches the constructor. Two more cases matter: a throwing constructor leaves the old content and both old lists in place, and an update after a refused SetContent tries again.

@@ -2,9 +2,11 @@
  * Uses default interface methods to show either a normal view of type TView or a touch view of
  * type TViewTouch, chosen by IOC.RoomsApplication.IsTouchMode. InitMultipleView stores the parent
  * and constructor arguments, loads the matching view and subscribes to display mode changes;
- * Dispose unsubscribes. Each mode change reloads the content, and the implementing type supplies
- * SetContent and RemoveContent to place and remove the created element. As default
- * implementations, these methods are reached through an IRoomsMultipleView reference.
+ * Dispose unsubscribes. Each mode change reloads the content. UpdateViewArgs replaces the stored
+ * arguments and rebuilds the view for the current mode if its own arguments differ. The
+ * implementing type supplies SetContent and RemoveContent to place and remove the created
+ * element. As default implementations, these methods are reached through an IRoomsMultipleView
+ * reference.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using RoomsHost.Event;
@@ -17,11 +19,18 @@
     {
         protected UIElement ParentElement { get; set; }
 
+        /// <summary>
+        /// Constructor arguments for TView; null means the parameterless constructor.
+        /// </summary>
         protected object[] NormalViewArgs { get; set; }
+        /// <summary>
+        /// Constructor arguments for TViewTouch; null means the parameterless constructor.
+        /// </summary>
         protected object[] TouchViewArgs { get; set; }
         /// <summary>
         /// Holds the type of the view currently shown, or null if none was set successfully;
-        /// LoadContent compares against it to skip rebuilding the same view.
+        /// LoadContent compares against it to skip rebuilding the same view, unless a reload is
+        /// forced because the arguments of that view have changed.
         /// </summary>
         protected Type ContentClass { get; set; }
 
@@ -45,10 +54,63 @@
             Log.Instance.Info($"RoomsMultipleView,HashCode={GetHashCode()},End", logTransInfoCache);
         }
 
+        /// <summary>
+        /// Replaces the constructor arguments of both views; call it after InitMultipleView. The
+        /// view for the current mode is rebuilt only if its own arguments differ, the other view
+        /// gets its new arguments at the next mode change. Pass new arrays: a change made inside
+        /// an array that is already stored cannot be detected.
+        /// </summary>
+        public void UpdateViewArgs(LogTransInfo logTransInfo, object[] normalViewArgs, object[] touchViewArgs)
+        {
+            LogTransInfo logTransInfoCache = new(logTransInfo);
+            object[] previousNormalViewArgs = NormalViewArgs;
+            object[] previousTouchViewArgs = TouchViewArgs;
+            bool isChanged = IOC.RoomsApplication.IsTouchMode
+                ? !HasSameArgs(previousTouchViewArgs, touchViewArgs)
+                : !HasSameArgs(previousNormalViewArgs, normalViewArgs);
+            Log.Instance.Info($"Start,HashCode={GetHashCode()},isChanged={isChanged}", logTransInfoCache);
+
+            NormalViewArgs = normalViewArgs;
+            TouchViewArgs = touchViewArgs;
+            try
+            {
+                LoadContent(logTransInfoCache, forceReload: isChanged);
+            }
+            catch
+            {
+                // The new view could not be built, so later mode changes and updates must go on
+                // from the arguments that were in force before.
+                NormalViewArgs = previousNormalViewArgs;
+                TouchViewArgs = previousTouchViewArgs;
+                throw;
+            }
+
+            Log.Instance.Info($"End,HashCode={GetHashCode()}", logTransInfoCache);
+        }
+
         public void Dispose()
         {
             IOC.RoomsApplication.UnRegisterDisplayModeChanged(recipient: this);
             Log.Instance.Info($"RoomsMultipleView,HashCode={GetHashCode()}");
+        }
+
+        private static bool HasSameArgs(object[] first, object[] second)
+        {
+            // Null and empty both lead to the parameterless constructor, so they count as equal.
+            int length = first?.Length ?? 0;
+            if (length != (second?.Length ?? 0))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < length; i++)
+            {
+                if (!object.Equals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private FrameworkElement GetView(Type className, object[] args)
@@ -71,7 +133,7 @@
             return element;
         }
 
-        private void LoadContent(LogTransInfo logTransInfo)
+        private void LoadContent(LogTransInfo logTransInfo, bool forceReload = false)
         {
             var logTransInfoCache = new LogTransInfo(logTransInfo);
             bool isTouchMode = IOC.RoomsApplication.IsTouchMode;
@@ -93,9 +155,9 @@
             }
 
             // Example: if touch mode is still off and TView is already shown, nothing is
-            // recreated. If touch mode is now on, view is TViewTouch, which differs, so the
-            // content is rebuilt.
-            if (ContentClass != null && ContentClass.Equals(view))
+            // recreated, unless forceReload says that its arguments have changed. If touch mode
+            // is now on, view is TViewTouch, which differs, so the content is rebuilt either way.
+            if (!forceReload && ContentClass != null && ContentClass.Equals(view))
             {
 
                 logger = Log.Instance;
@@ -106,7 +168,7 @@
             element = GetView(className: view, args: args);
             RemoveContent(logTransInfo: logTransInfoCache);
             // Cleared before SetContent so a failed set leaves no type recorded, and the next mode
-            // change tries again.
+            // change or argument update tries again.
             ContentClass = null;
             if (SetContent(logTransInfo: logTransInfoCache, element: element))
             {
